When the rank prize table has no rows, the guild practice prize popup still shows its normal title and its rank and prize column headings above a blank area. A player cannot tell whether there are no prizes or the popup failed to load. In that case the popup should say in its title that there are currently no prizes, and the two column headings should be blank. This must hold after a language pass too, and the normal captions must return on a later show once the table has rows. With rows present, nothing should look different.

The popup treats an empty prize table exactly like a full one. On show it turns on the mask and calls `LoadRankList`, which hands `rankPrizeList` to `rankPrizeLoopList` whatever the list holds. The captions are written elsewhere, in `OnFixedLanguage`, which sets the title to 排名奖励 and the headings to 排名 and 奖励 without looking at the list. Nothing connects the two, so with no rows the player gets a title that promises prizes, two headings, and nothing beneath them.

The cause is that the result of the load is never turned into something the captions can use. The list itself is not a reliable signal, because it has two meanings: it starts empty so that the table gets read, and it stays empty if the read finds nothing. I want "no read has happened yet" kept apart from "a read found no rows", so I add a boolean, `isPrizeTableEmpty`, which only `LoadRankList` sets. Its default of false means that captions written before the first show are the normal ones, not a premature claim that there are no prizes.

Next is where the captions get written. If `OnShow` alone wrote the empty-state text, a later call to `OnFixedLanguage` would put the ordinary captions straight back. If `OnFixedLanguage` alone chose, it would probably run before the first load and choose without knowing the answer. I have not confirmed the order in which the base window calls the two, so I prefer not to depend on it. Both go through one method, `RefreshCaptions`, which reads the flag and writes all three texts. Whichever runs last, the captions agree with the last load.

For the message I use the title, not a new label. A dedicated placeholder in the list area would be nicer to look at, but it needs a prefab change and a new component field, which is a lot for a state that should be rare. The title is already there, and 暂无奖励 has the same four characters as 排名奖励, so in the source language it should fit the same space. Blanking `component.level` and `component.prize` follows from that: column names over no columns are part of what makes the popup look broken. I blank the text instead of deactivating the objects, since assigning text is what the code already does with them and needs no matching reactivation.

I also considered closing the popup at once when there are no rows. That would make the button that opens it look dead, which is more confusing than a plain statement. `GuildPracticeRankWindow` opens this popup through the window manager and passes a level along, and that call needs no change, because neither the constructor nor the way the popup is opened is touched.

Take a table with no rows. At present `rankPrizeList` has a count of 0, the loop list receives the empty list, and the captions read 排名奖励, 排名 and 奖励. With the new code the same empty list goes to the loop list, `isPrizeTableEmpty` becomes true, and the captions become 暂无奖励 and two empty strings. Take a table with three rows instead: the count is 3, the flag is false, and the captions are the same three lookups as today, so that player sees no difference.

The transition between the two states matters as well. Suppose the first show finds no rows and a later one finds three. The comment on `rankPrizeList` says that an empty list is what makes the load read the table, so the later show reads it again. The flag is assigned on every load, not only when it turns true, so it drops back to false, and `RefreshCaptions` then restores all three texts. That is why the ordinary branch writes the two headings as well as the title: they may have been blanked earlier. It is also why `OnShow` must refresh after loading, not before.

One thing to follow up outside this class is the message text. 暂无奖励 goes through `Lang.Ins.Get` like the other captions, so it probably needs an entry in the language data before other languages show a translation. It still has to be checked whether that entry exists already, and what the lookup returns for a key it does not know.

A test should pin down the captions for an empty table and for a populated one, and then the switch from empty to populated across two shows, checking that both headings come back. It should also run the language pass after an empty show and expect the no-prizes title to survive, because that is the case a simpler fix in `OnShow` would miss. A language pass before any show should give the ordinary captions, which fixes the meaning of the flag's default value.

@@ -2,7 +2,8 @@
  * Popup that lists the rank prize table for cumulative guild practice damage. The constructor
  * names the prefab, and OnInited wraps the view in a component and wires a loop list whose cells
  * are GuildPracticeCumulativeRankPrizeItem. Each OnShow turns on the mask and feeds the list the
- * TrainRoomRankPrizeDB rows. Hiding turns the mask off and clears the list.
+ * TrainRoomRankPrizeDB rows. When the table has no rows, the title says that there are no prizes
+ * and the two column headings are blank. Hiding turns the mask off and clears the list.
  */
 namespace HotUpdate.Play
 {
@@ -20,6 +21,12 @@
         /// list is reused on later shows.
         /// </summary>
         private List<TrainRoomRankPrizeDB> rankPrizeList = new();
+        /// <summary>
+        /// Set by every LoadRankList: true when the load ended with no rows. It is false until the
+        /// first load, so captions written before the first show are the normal ones.
+        /// </summary>
+        private bool isPrizeTableEmpty;
+
         public GuildPracticeCumulativeHurtRankPrizePop()
         {
             LoadViewPrefab("Guild/GuildPractice/GuildPracticeCumulativeHurtRankPrizePop.prefab");
@@ -47,14 +54,13 @@
             base.OnShow();
             GameObjectUtil.SetActive(component.mask, true);
             LoadRankList();
+            RefreshCaptions();
         }
 
         protected override void OnFixedLanguage()
         {
             base.OnFixedLanguage();
-            component.title.text = Lang.Ins.Get("排名奖励");
-            component.level.text = Lang.Ins.Get("排名");
-            component.prize.text = Lang.Ins.Get("奖励");
+            RefreshCaptions();
         }
 
         protected override void OnHide()
@@ -75,7 +81,44 @@
                 rankPrizeList = DB.GetAll<TrainRoomRankPrizeDB>().Values.ToList();
             }
 
+            isPrizeTableEmpty = rankPrizeList.Count == 0;
             rankPrizeLoopList.SetDataList(rankPrizeList);
+        }
+
+        /// <summary>
+        /// Writes the captions that match the last load. Both OnShow and OnFixedLanguage come
+        /// through here, so the result does not depend on which of them runs last.
+        /// </summary>
+        private void RefreshCaptions()
+        {
+            if (isPrizeTableEmpty)
+            {
+                ShowEmptyCaptions();
+            }
+            else
+            {
+                ShowPrizeCaptions();
+            }
+        }
+
+        /// <summary>
+        /// Writes all three texts, because an earlier empty show may have blanked the headings.
+        /// </summary>
+        private void ShowPrizeCaptions()
+        {
+            component.title.text = Lang.Ins.Get("排名奖励");
+            component.level.text = Lang.Ins.Get("排名");
+            component.prize.text = Lang.Ins.Get("奖励");
+        }
+
+        /// <summary>
+        /// The title carries the message, and the headings go blank as there are no columns to name.
+        /// </summary>
+        private void ShowEmptyCaptions()
+        {
+            component.title.text = Lang.Ins.Get("暂无奖励");
+            component.level.text = string.Empty;
+            component.prize.text = string.Empty;
         }
 
         public void BindBtn()
